A budget menu item offers its stored values to views: identifier, topmost parent identifier, account identifier and the children flag. What a view wants to know is where the item stands in the budget tree. Today every view has to work that out itself. Let an item say whether it is the top of its branch (no topmost parent, or itself), which branch it belongs to, whether it is an account line without children, and whether it shares a branch with another item. The first three should be read-only, bindable and announced when edits change them. Existing notifications and dirty marking should stay.

The class wraps a BudgetMenuItem and gives views its stored values one at a time. That is enough for showing a label or editing an identifier, but the interesting facts about a menu item in a tree lie between those values. Whether an item is a root depends on Identifier and TopMostParentId together, and whether it stands for a bookable account line depends on HasChildren and AccountId together. Nothing here combines them.

The cost falls on the views. A binding can follow TopMostParentId, but to style a root differently it needs a converter over two properties, and that converter has to know the rule for roots. Two views can easily settle on two rules. The wrapper already holds every input and already knows when each one changes, so it is the natural owner of the answer.

I have to fix the rule for a root first. The entity describes its root only by TopMostParentId, and nothing in the setter says what a root stores there: the comment states that no parent lookup or hierarchy check runs. Two conventions are plausible, leaving it empty or pointing it at the item itself. I accept both, so IsTopMost is true when TopMostParentId is null or empty, or equals Identifier. Which convention the budget data uses still has to be checked, but accepting both is right for either.

BranchIdentifier follows directly. For a topmost item it is the item's own Identifier, otherwise it is TopMostParentId. This gives every item in a branch, the root included, one common key, which TopMostParentId alone does not do when the root leaves it empty. IsInSameBranch then compares that key on two items.

IsAccountLeaf is true when HasChildren is false and AccountId is not empty. It relies on the stored children flag, as HasChildren does, and counts nothing. An item that has an account and also has children is a grouping line for this purpose, and an item with neither is just an empty heading.

Computing these values on read is the easy half. The harder half is that a bound view re-reads a property only when its name is announced. At present the TopMostParentId setter raises TopMostParentId and nothing else, so a derived getter on its own would go stale on screen after the first edit. Four setters feed the new values: HasChildren and AccountId feed IsAccountLeaf, while Identifier and TopMostParentId feed IsTopMost and BranchIdentifier.

I could raise the derived names unconditionally from those setters. The setters here are careful, though, to act only when the value differs, and I want the derived values to keep the same promise. So each setter reads the old answer before it writes the entity, and a small helper compares it with the new one and raises only on a difference. Storing the derived values in fields would also work, but then there would be a second copy to keep in step with the entity, and a getter that reads through cannot drift.

Take an item with Identifier "B7" and no topmost parent, and set TopMostParentId to "B1". Under the present lines the entity is written, TopMostParentId is raised and AddConditionalIsDirty is called; no name tells a view that the item has stopped being a root. Under the new lines IsTopMost goes from true to false and BranchIdentifier from "B7" to "B1", so both are raised after TopMostParentId and before the dirty call. If the same item gets "B7" instead, it remains topmost in branch "B7", and only TopMostParentId is raised, as today.

Take next an item with AccountId "4000" and HasChildren false. Setting HasChildren to true today raises HasChildren alone. With the new lines IsAccountLeaf drops from true to false and is raised too. Changing AccountId from "4000" to "4100" on a childless item leaves IsAccountLeaf true, so nothing beyond AccountId is announced.

One case deserves care: a root that names itself, with both identifiers at "B1", has its Identifier changed to "B2". The entity still names "B1" as its topmost parent, so IsTopMost becomes false and BranchIdentifier stays "B1" until TopMostParentId is moved as well. That is an honest reading of the stored data. Having the Identifier setter rewrite TopMostParentId would change saved values behind the caller's back, so I leave it alone.

With no entity the derived values must settle quietly. IsTopMost checks for the entity and gives false, BranchIdentifier then falls through to TopMostParentId, which is null, and IsAccountLeaf is false because AccountId is null. The remark on the parameterless constructor describes what a missing entity reads as, so it should cover these too. IsInSameBranch returns false for a null argument and also when the item has no branch identifier; otherwise two unsaved items with blank identifiers would look related. It follows that an item without any identifier does not even match itself, which I accept.

The existing behaviour of the setters stays in order: write, raise the own name, then AddConditionalIsDirty. The derived names slot in between, and reading them never writes the entity. A listener that reacts to every property name will see a few extra ones, and that is the purpose. I do not know whether the base announces everything when the entity itself is swapped; that still has to be checked, since these values would depend on it just as the stored ones do.

BudgetMenuItemWrapperViewModel derives from this class, so it inherits the new members without any work. It is worth checking that it does not already declare one of these names, because its own member would then hide the inherited one with a compiler warning. The helpers are private, so they add nothing to the surface it sees. The comments at the top of the class and beside AccountId and TopMostParentId need to match as well, since they describe the properties as plain pass-throughs and the setters as raising one notification.

Tests should pin the root rule for a null, an empty, a self-naming and a foreign TopMostParentId, along with the branch identifier for each. They should record the announced names for the "B7" examples, including the one where no derived name may appear, and the same for IsAccountLeaf. The branch comparison needs a root with its child, two items from different branches, a null argument and two items with blank identifiers.

@@ -1,9 +1,11 @@
 /*
  * Presents a BudgetMenuItem to views: whether it has children, its display text, an account
- * identifier, an identifier and the identifier of its topmost parent. Every property is a
- * pass-through to the wrapped entity. Setters act only when an entity exists and the value
- * differs: they write the entity, raise the change notification and then call
- * AddConditionalIsDirty.
+ * identifier, an identifier and the identifier of its topmost parent. Those properties are
+ * pass-throughs to the wrapped entity. Setters act only when an entity exists and the value
+ * differs: they write the entity, raise the change notification, announce any value of the
+ * Hierarchy region that changed with it and then call AddConditionalIsDirty. That region
+ * derives from the stored values whether the item is topmost, which branch it is in and
+ * whether it is an account line without children.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -14,7 +16,7 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A budget menu item, as its views show and edit it.
+    /// A budget menu item, as its views show and edit it, and where it stands in the budget tree.
     /// </summary>
     public class BudgetMenuItemViewModel : BaseEntityWrapper<BudgetMenuItem>
     {
@@ -31,10 +33,84 @@
 
         /// <summary>
         /// Leaves the entity to the base; if it stays null, DisplayText and the identifiers read as
-        /// null and HasChildren as false.
+        /// null and HasChildren as false. BranchIdentifier is then null as well, and IsTopMost and
+        /// IsAccountLeaf are false.
         /// </summary>
         public BudgetMenuItemViewModel()
         {
+        }
+
+        #endregion
+
+        #region Hierarchy
+
+        /// <summary>
+        /// True when the item is the top of its own branch: it names no topmost parent, or it names
+        /// itself. False while there is no entity.
+        /// </summary>
+        public bool IsTopMost
+        {
+            get
+            {
+                return Entity != null
+                    && (string.IsNullOrEmpty(Entity.TopMostParentId) || Equals(Entity.TopMostParentId, Entity.Identifier));
+            }
+        }
+
+        /// <summary>
+        /// The identifier shared by all items of a branch: the item's own when it is topmost,
+        /// otherwise that of its topmost parent.
+        /// </summary>
+        public string BranchIdentifier
+        {
+            get { return IsTopMost ? Identifier : TopMostParentId; }
+        }
+
+        /// <summary>
+        /// True when the item stands for an account and has no children below it.
+        /// </summary>
+        public bool IsAccountLeaf
+        {
+            get { return !HasChildren && !string.IsNullOrEmpty(AccountId); }
+        }
+
+        /// <summary>
+        /// Tells whether both items belong to the same branch. Items without a branch identifier
+        /// share no branch, so two blank items do not match.
+        /// </summary>
+        public bool IsInSameBranch(BudgetMenuItemViewModel other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(BranchIdentifier)
+                && Equals(BranchIdentifier, other.BranchIdentifier);
+        }
+
+        /// <summary>
+        /// Announces IsTopMost and BranchIdentifier, each only if it differs from the value read
+        /// before the entity was written.
+        /// </summary>
+        private void RaiseBranchChanges(bool wasTopMost, string previousBranch)
+        {
+            if (IsTopMost != wasTopMost)
+            {
+                RaisePropertyChanged(() => IsTopMost);
+            }
+
+            if (!Equals(BranchIdentifier, previousBranch))
+            {
+                RaisePropertyChanged(() => BranchIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Announces IsAccountLeaf if it differs from the value read before the entity was written.
+        /// </summary>
+        private void RaiseAccountLeafChange(bool wasAccountLeaf)
+        {
+            if (IsAccountLeaf != wasAccountLeaf)
+            {
+                RaisePropertyChanged(() => IsAccountLeaf);
+            }
         }
 
         #endregion
@@ -53,8 +129,10 @@
             {
                 if (Entity != null && !Equals(Entity.HasChildren, value))
                 {
+                    var wasAccountLeaf = IsAccountLeaf;
                     Entity.HasChildren = value;
                     RaisePropertyChanged(() => HasChildren);
+                    RaiseAccountLeafChange(wasAccountLeaf);
                     AddConditionalIsDirty();
                 }
             }
@@ -86,14 +164,17 @@
         public string AccountId
         {
             // AccountId, Identifier and TopMostParentId sit outside the Properties region but
-            // follow the same read-through and guarded-write rules as the properties above.
+            // follow the same read-through and guarded-write rules as the properties above. Each
+            // feeds the Hierarchy region, so its setter also announces what changed there.
             get { return Entity != null ? Entity.AccountId : default(string); }
             set
             {
                 if (Entity != null && !Equals(Entity.AccountId, value))
                 {
+                    var wasAccountLeaf = IsAccountLeaf;
                     Entity.AccountId = value;
                     RaisePropertyChanged(() => AccountId);
+                    RaiseAccountLeafChange(wasAccountLeaf);
                     AddConditionalIsDirty();
                 }
             }
@@ -109,8 +190,11 @@
             {
                 if (Entity != null && !Equals(Entity.Identifier, value))
                 {
+                    var wasTopMost = IsTopMost;
+                    var previousBranch = BranchIdentifier;
                     Entity.Identifier = value;
                     RaisePropertyChanged(() => Identifier);
+                    RaiseBranchChanges(wasTopMost, previousBranch);
                     AddConditionalIsDirty();
                 }
             }
@@ -127,9 +211,12 @@
                 if (Entity != null && !Equals(Entity.TopMostParentId, value))
                 {
                     // Only the entity's stored TopMostParentId changes; no parent lookup or
-                    // hierarchy check runs here.
+                    // hierarchy check runs here. The derived values are re-read from this entity alone.
+                    var wasTopMost = IsTopMost;
+                    var previousBranch = BranchIdentifier;
                     Entity.TopMostParentId = value;
                     RaisePropertyChanged(() => TopMostParentId);
+                    RaiseBranchChanges(wasTopMost, previousBranch);
                     AddConditionalIsDirty();
                 }
             }
